The region preset spells out the same rules several times over. Both queries for objects on a grid repeat the same filter around a bare -1. The rule for which grid sizes get a grid is spread over separate skips in validation. The two position methods repeat the same per-axis arithmetic and grid lookup for x and z. A later change could easily reach one copy and miss its twin. Each rule should be stated once and read clearly, while every public method keeps its signature and results, and validation builds the same grids in the same places.

The preset answers two kinds of question for the world-building code: which objects belong on a grid, and where a cell sits in the world. Both answers are correct today, but each is written in duplicate. The need here is to remove the copies without moving a single object or cell, because the code that spawns objects and builds the dynamic spawn grid relies on these results.

The first pair is the two object queries. Each filters `_objectsToSpawnOnGrid` by `GridSizeID`, tests both coordinates of `CellID` against -1 and calls `ToArray`. Only the coordinate tests differ, and the meaning of -1 lives in a comment inside one of the two methods. I want the grid filter in one private method that takes the placing test as a predicate, and the marker as a named constant. The predicate takes the whole object and not a single coordinate, so the `x` and `y` tests stay readable at each query.

It is tempting to go further and define one query as the negation of the other, but that would be wrong. An entry on the requested grid with cell (-1, 4) fails the pre-configured test because x is -1, and fails the random test because y is not -1. It lands in neither list now, and it must land in neither afterwards. With a negation it would slip into one of them. So both tests stay explicit, and the comment about half-set cells stays beside the first one. A cell of (2, 3) still goes only to the pre-configured list, and (-1, -1) only to the random one.

The second spot is the loop in `OnValidate`. Three separate `continue` checks decide whether a grid is created: the value is below `Big`, the name is all uppercase, or a grid for that value already exists. The first two are a fixed property of the enum value, and the third depends on the current list. I put the first two into a small static method with a positive name, so the loop says that a size is skipped when it needs no grid or already has one.

Turning two skips into one positive condition means inverting them carefully. Skipping when `item < MapGridSizeID.Big` becomes requiring `>=`, so `Big` itself still qualifies. The uppercase check becomes a negated `All(Char.IsUpper)`. For the existence check, `Any` replaces `FirstOrDefault` compared with null, since the found element is never used. If the list held a null entry, both forms would fail on the same property access, so nothing changes there either. The insertion at the enum value stays as it is, and so does the order in which the enum values are visited.

The third spot is the arithmetic in the position methods. `GetCellCenterPosition` looks up the grid four times and writes out `(index + 1) * size - size / 2` once for x and once for z. It then subtracts a second vector only to shift x by half the world width. `GetCellPositionWithOffset` likewise repeats the random draw and another lookup for each axis. One helper for the centre along an axis and one for the random shift cover all of it, with the cell size read once per method through `GridNetByGridSizeID`, which callers already use for the same purpose.

I considered shortening the centre formula to `(index + 0.5f) * size`. Mathematically it is the same, but it may round differently in floating point, and this is meant to be a pure restructuring. Keeping the original expression inside the helper avoids having to argue about the last bits. Likewise, the half-width is still subtracted from x after the centre is computed, and z is still half the world height minus the centre.

Take a world of 100 by 60 with 10 by 10 cells. For cell (0, 0) the present lines give x = 10 - 5 - 50 = -45 and z = 30 - (10 - 5) = 25, and the new lines compute the same two values. For cell (3, 2) both versions give x = 40 - 5 - 50 = -15 and z = 30 - (30 - 5) = 5. The comment with the worked example therefore stays true as it stands.

The random shift has one subtle property: the draw for x happens before the draw for z. The arguments of the new `Vector3` are evaluated left to right, so two helper calls keep that order, and they still come after the centre has been computed. With the factor at zero the shift is zero and the result is the cell centre. I hold the cell size in a `Vector2`, which is probably its declared type already. That is worth checking, because with an integer type the halving would have rounded down before.

Tests should pin down the two cell examples above, one more cell on a non-square grid so that swapped axes would show, and the three kinds of cell in the object queries, with (-1, 4) expected in neither result. For validation, it is enough to check that each created grid is found at the index of its own enum value, and that a second validation adds nothing. No caller has to change, because everything new is private and the public signatures remain the same.

@@ -16,6 +16,10 @@
     [Serializable, CreateAssetMenu(menuName = "WorldMap/New region preset")]
     public class RegionPreset : SerializedScriptableObject {
         public static float WorldSizeFactorBorders = 1.2f; //So MapWorldHandler will be able to place an island at the go around the world corner, where MapBorderTriggers are located
+        /// <summary>
+        /// An object whose cell has this value in both coordinates is placed in a random cell.
+        /// </summary>
+        private const int RandomCellCoordinate = -1;
 
         [SerializeField]
         private Vector2 _worldSize;
@@ -43,15 +47,20 @@
         }
 
         public WorldObjectToSpawnOnGrid[] ObjectsByGridSizeIDForPreConfiguredPlacing(MapGridSizeID gridSizeID) {
-            // A cell of (-1,-1) marks random placement, and this list needs both coordinates set;
-            // an entry with only one coordinate at -1 lands in neither list.
-            return _objectsToSpawnOnGrid.Where(t => t.GridSizeID == gridSizeID &&
-                                                    t.CellID.x != -1 && t.CellID.y != -1).ToArray();
+            // This list needs both coordinates set; an entry with only one of them at
+            // RandomCellCoordinate lands in neither list.
+            return ObjectsOnGrid(gridSizeID, t => t.CellID.x != RandomCellCoordinate &&
+                                                  t.CellID.y != RandomCellCoordinate);
         }
 
         public WorldObjectToSpawnOnGrid[] ObjectsByGridSizeIDForRandomPlacing(MapGridSizeID gridSizeID) {
-            return _objectsToSpawnOnGrid.Where(t => t.GridSizeID == gridSizeID &&
-                                                    t.CellID.x == -1 && t.CellID.y == -1).ToArray();
+            return ObjectsOnGrid(gridSizeID, t => t.CellID.x == RandomCellCoordinate &&
+                                                  t.CellID.y == RandomCellCoordinate);
+        }
+
+        private WorldObjectToSpawnOnGrid[] ObjectsOnGrid(MapGridSizeID gridSizeID,
+            Func<WorldObjectToSpawnOnGrid, bool> matchesPlacing) {
+            return _objectsToSpawnOnGrid.Where(t => t.GridSizeID == gridSizeID && matchesPlacing(t)).ToArray();
         }
 
         [Button("Add object to spawn on grid")]
@@ -63,16 +72,17 @@
 
         public WorldObjectToSpawn[] POISToSpawnOnIslands => _poisToSpawnOnIslands;
 
+        private static bool NeedsGridNet(MapGridSizeID gridSizeID) {
+            // Only enum values from Big upward whose names are not all uppercase get a grid.
+            return gridSizeID >= MapGridSizeID.Big && !gridSizeID.ToString().All(Char.IsUpper);
+        }
+
         private void OnValidate() {
             //Actualize grid nets
             foreach (MapGridSizeID item in MapGridSizeID.GetValues(typeof(MapGridSizeID))) {
-                // Only enum values from Big upward whose names are not all uppercase get a grid,
-                // and each gets only one.
-                if (item < MapGridSizeID.Big)
+                // Each size that needs a grid gets only one.
+                if (!NeedsGridNet(item) || _gridNets.Any(t => t.MapGridSizeID == item))
                     continue;
-                if (item.ToString().All(Char.IsUpper))
-                    continue;
-                if (_gridNets.FirstOrDefault(t => t.MapGridSizeID == item) != null) continue;
                 // Inserting at the enum's value, not appending, keeps the list index equal to the
                 // ID.
                 _gridNets.Insert((int)item, new GridNet((int)item));
@@ -96,17 +106,27 @@
         public Vector3 GetCellPositionWithOffset(int xIndex, int yIndex, MapGridSizeID gridSizeID) {
             // Adds a random shift on x and z, bounded by ±_randomPositionOffsetByCellSize times
             // the cell size; with that factor at 0 the result equals the cell centre.
-            return GetCellCenterPosition(xIndex, yIndex, gridSizeID) + new Vector3(Randomizer.GetRandom(-_randomPositionOffsetByCellSize, _randomPositionOffsetByCellSize) * _gridNets[(int)gridSizeID].CellSize.x, 0f, 
-                Randomizer.GetRandom(-_randomPositionOffsetByCellSize, _randomPositionOffsetByCellSize) * _gridNets[(int)gridSizeID].CellSize.y);
+            Vector2 cellSize = GridNetByGridSizeID(gridSizeID).CellSize;
+            return GetCellCenterPosition(xIndex, yIndex, gridSizeID) +
+                new Vector3(RandomShift(cellSize.x), 0f, RandomShift(cellSize.y));
+        }
+
+        private static float RandomShift(float cellLength) {
+            return Randomizer.GetRandom(-_randomPositionOffsetByCellSize, _randomPositionOffsetByCellSize) * cellLength;
         }
 
         public Vector3 GetCellCenterPosition(int xIndex, int yIndex, MapGridSizeID gridSizeID) {
             // Example: world 100x60, cells 10x10, cell (0,0) gives x = 10 - 5 - 50 = -45 and z =
             // 30 - (10 - 5) = 25, the top-left cell centre; a higher yIndex moves toward -z.
-            return new Vector3((xIndex + 1) * _gridNets[(int) gridSizeID].CellSize.x - _gridNets[(int) gridSizeID].CellSize.x / 2,
-                0f, 
-                _worldSize.y * 0.5f - ((yIndex + 1) * _gridNets[(int) gridSizeID].CellSize.y - _gridNets[(int) gridSizeID].CellSize.y / 2)) - 
-                new Vector3(_worldSize.x * 0.5f,0,0);
+            Vector2 cellSize = GridNetByGridSizeID(gridSizeID).CellSize;
+            return new Vector3(CellCenterAlongAxis(xIndex, cellSize.x) - _worldSize.x * 0.5f,
+                0f,
+                _worldSize.y * 0.5f - CellCenterAlongAxis(yIndex, cellSize.y));
+        }
+
+        private static float CellCenterAlongAxis(int index, float cellLength) {
+            // Distance from the left or top edge of the world to the middle of the cell.
+            return (index + 1) * cellLength - cellLength / 2;
         }
     }
 }
